A stage cell in the unit item list decides whether its stage is open only once, when it is filled in. If the stage is cleared while the cell still exists, the cell stays grey and clicking it keeps showing the locked message until the cell is filled in again. An uncleared cell also forgets which stage it stands for. A click should go by the stage's clear state at that moment, and the cell's colour should catch up with it. Cells whose clear state has not changed must look and behave as they do today.

The cell uses one integer for two jobs. `_iStagePID` says which stage the cell stands for, and a value of zero also says that the stage is locked. SetData looks in the clear table for the mode, and when the stage is missing it paints the icon, element and label grey and sets `_iStagePID` to 0. onClicked then tests only that zero to decide whether to show the message.

The trouble is that this throws away the one thing needed to ask the question again. Once the PID is zero, the cell cannot find out that its stage has since been cleared, because it no longer knows its stage. The grey colour and the locked answer are both frozen at the time of SetData, although the clear dictionaries are shared through Info_Manager and can change during the life of the cell.

Take a cell filled with normal mode and stage PID 101 while `dicStageNomalClear` has no entry for 101. At present the stored PID becomes 0 and the three widgets get 0.5 grey. If 101 is then added to the dictionary and the player clicks, the test sees 0 and opens the box with "Toast14". With the new code the PID stays 101, the click finds 101 in the dictionary, the widgets turn white, and the click goes on to the open branch.

The opposite starting point should come out the same as before. A cell filled with 101 while the dictionary already holds 101 is white after SetData, and a click passes the locked test. In the new code the lookup at click time gives true again, it matches the remembered state, nothing is recoloured, and the open branch runs. An uncleared stage that is still uncleared stays grey and still gets "Toast14".

I split the work in two. One private method answers whether the stored stage is cleared, with the same choice of table as now: normal mode reads the normal table and every other mode reads the hero one. A second private method remembers the answer and paints the three widgets. SetData calls one with the result of the other, so the initial look comes from the same rule that a click uses, and the two cannot drift apart.

A smaller option would be to keep the PID and store a separate locked flag in SetData. That tidies up the double meaning, but the click would still trust an old answer, so the visible problem would remain. Another option is to make whoever owns the list call SetData again after each clear. That puts the burden on every owner and repeats the icon and name setup only to change a colour. Reading the dictionary on a click is one key lookup, which is cheap enough not to need anything cleverer.

Zero still needs care. Before SetData has run, `_iStagePID` holds its default of 0, and a click at that point shows the locked message today. I keep that by having the lookup return false for zero before it touches either table. Zero now means only that no stage has been given, and a comment should say so, since the old comment about the locked marker becomes false.

The recolouring on a click should happen only when the answer differs from the remembered one. The remembered flag starts as false, and a cell without a stage also answers false, so clicking such a cell does not touch the widgets at all, just as now. It also avoids assigning the same colours on every ordinary click. The silhouette grey stays at 0.5 in all three channels; I move it to a static readonly field because it is a fixed value of the class.

One consequence runs the other way. If an entry vanished from the clear table after the cell was painted white, a click today would still go through, whereas the new code turns the cell grey and shows the message. I think that is right, because the table is what decides the state in SetData too, but it is a difference. Entries are probably never removed in normal play, perhaps only when player data is reloaded.

The colour catches up when the cell is clicked or when SetData runs, not at the instant the stage is cleared. Following the table continuously would need either polling every frame or a notification from the map data, and both are more than this cell warrants. The public signature of SetData stays as it is, so existing callers need no change. The summary at the top of the class does have to change, since it describes zeroing the PID as the way a stage is marked locked.

A test should fill a cell with an uncleared PID, check for grey and the locked message, then add that PID to the matching dictionary and check that the next click turns the cell white and takes the open path. The same sequence is worth running in a mode other than normal, with the PID added only to the normal table, where the cell must stay locked. A last case should click a cell that never had SetData called and expect the locked message without an exception.

@@ -1,8 +1,9 @@
 /*
  * Scroll cell showing a stage where a unit item can be obtained, with the boss icon, element and
  * stage name. SetData looks up the stage and colors the cell white when it is cleared, grey
- * otherwise. Clearing the stored stage PID to zero marks the stage locked. onClicked then either
- * shows a locked message or opens the adventure entry panel.
+ * otherwise. The stage PID is kept in both cases, and onClicked reads the clear table again, so a
+ * stage cleared after SetData is no longer treated as locked. onClicked then either shows a locked
+ * message or opens the adventure entry panel.
  */
 using UnityEngine;
 
@@ -12,7 +13,12 @@
 	private UITexture Tex_Char;
 	private UISprite Sprite_Element;
 	private Def.EGAME_MODE_TYPE _eGameMode;
+	// Kept for locked stages too, so that the clear state can be read again on a click.
 	int _iStagePID;
+	// Clear state the cell is currently colored for.
+	private bool _bIsClear;
+
+	private static readonly Color ColSilhouette = new Color(0.5f, 0.5f, 0.5f);
 	
 	protected override void onInit()
 	{
@@ -43,38 +49,51 @@
 		IconUtil.SetCharIconAndAttr(Tex_Char, temp.iBossPID, Sprite_Element);
 		MonoSingleton<Info_Manager>.instance.String.SetLabel(Label_Place, temp.StageNameKey);
 		
-		bool bIsClear = false;
+		SetClearState(IsStageClear());
+	}
+
+	// Looks in the clear table on every call, so the answer is current even if the stage was
+	// cleared after SetData.
+	private bool IsStageClear()
+	{
+		// Zero only means that SetData has not given the cell a stage yet.
+		if (_iStagePID == 0)
+		{
+			return false;
+		}
+
 		// Normal mode checks the normal clear table; every other mode uses the hero clear table.
 		if (_eGameMode == Def.EGAME_MODE_TYPE.S_MODE_NOMAL)
 		{
-			bIsClear = MonoSingleton<Info_Manager>.instance.Map.dicStageNomalClear.ContainsKey(_iStagePID);
+			return MonoSingleton<Info_Manager>.instance.Map.dicStageNomalClear.ContainsKey(_iStagePID);
 		}
 		else
 		{
-			bIsClear = MonoSingleton<Info_Manager>.instance.Map.dicStageHeroClear.ContainsKey(_iStagePID);
+			return MonoSingleton<Info_Manager>.instance.Map.dicStageHeroClear.ContainsKey(_iStagePID);
 		}
+	}
 
-		if (bIsClear)
-		{
-			Tex_Char.color = Color.white;
-			Sprite_Element.color = Color.white;
-			Label_Place.color = Color.white;
-		}
-		else
-		{		// 미개방 시
-			// Zero doubles as the locked marker tested in onClicked, so an uncleared stage's PID
-			// is dropped after its display data is loaded.
-			_iStagePID = 0;
-			Color ColSilhouette = new Color(0.5f, 0.5f, 0.5f);
-			Tex_Char.color = ColSilhouette;
-			Sprite_Element.color = ColSilhouette;
-			Label_Place.color = ColSilhouette;
-		}
+	private void SetClearState(bool bIsClear)
+	{
+		_bIsClear = bIsClear;
+
+		// 미개방 시 ColSilhouette
+		Color ColState = bIsClear ? Color.white : ColSilhouette;
+		Tex_Char.color = ColState;
+		Sprite_Element.color = ColState;
+		Label_Place.color = ColState;
 	}
 
 	protected override void onClicked()
 	{
-		if(_iStagePID == 0)
+		// The stage may have been cleared since the cell was colored.
+		bool bIsClear = IsStageClear();
+		if (bIsClear != _bIsClear)
+		{
+			SetClearState(bIsClear);
+		}
+
+		if(!bIsClear)
 		{
 			MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenSimpleBoxMsg(UI_MsgBoxManager.EBOX_TYPE.BOX, "Toast14");
 		}
